When a reader asks for another page while a scene transition is still running, the request is refused with a warning and lost, so the tap has to be repeated once the page settles. Scenes should be able to opt in, from the Inspector or from code, to having the most recent refused request carried out after the transition into them has finished. Only the latest request counts, and a request for the page that has just arrived must not load it again. Scenes that do not opt in must behave exactly as they do today.

ChangeScene begins with a busy check. If AUSceneTransition.isPlayingTransition or _is_preparing_transition is true, it logs that the scene is currently playing a transition and returns. The comment above the check says it outright: a second request is dropped and not queued. Nothing of sceneName or type is kept, so whoever made the request has no way to get it honoured except by asking again later. In a picture book that is an easy state to reach, because a child taps whenever something moves.

The refusal itself is right. Two transitions cannot overlap, since the code just below expects exactly one AUScene to be present. What is missing is a memory of what was asked. So I keep the check, the warning text and the early return as they are, and store the name and type of the refused request in two static fields beside _is_preparing_transition. They have to be static because ChangeScene is static and because the request is made on one page and served on the next, which is a different component instance.

The choice of whether to serve the request belongs to a scene, not to the caller. The class already exposes its per-page behaviour as serialized booleans with a matching property, such as _hasOptionMenu, so a further one, _replayBlockedChange with the property replayBlockedChange, fits what page authors know. It defaults to false, so scenes saved without the field keep the present behaviour. The scene being arrived at decides, because it is the page that would be left again straight away; a closing page or a page with narration may well want to refuse that.

I consider adding a parameter to ChangeScene instead, but every button that calls it would then need to know about transitions, and the decision would sit with the page being left. A full queue is another option and a worse one. Three impatient taps would play three page turns one after the other, when the reader only cares about the last. Overwriting a single slot gives the latest request with no list to manage.

The natural moment to serve the request is StopTransition, which SceneTransition.cs calls on its scene as _scene.StopTransition(). It restores the dock and tells the listeners that the transition has ended. I start the replay after that loop, so listeners still hear about the end of this transition before anything about the next one begins. Calling ChangeScene directly at that point is not safe, though. The playing flag may still be set, since the transition object probably clears it itself around that call, and the old scene probably still exists for the rest of the frame.

That is why the replay is a coroutine. It waits while isPlayingTransition is true and then yields one more frame, because an object passed to Destroy survives until the end of the current frame. Without that extra frame FindObjectsOfType could return both scenes, and the level_scenes.Length >= 2 branch would be taken. Whether the flag is always cleared at the end of a transition still has to be checked in the transition class, but ChangeScene would already be unusable after one page turn if it were not.

A listener may itself call ChangeScene when it hears that the transition has ended. That request is newer than the remembered one and should win. So any call that passes the busy check clears the slot first, and the coroutine reads the slot only after its waiting is done. If a new change is already under way by then, the coroutine leaves without touching the slot, so a request refused during that newer change is left for the scene it leads to. The same clearing means that a request ignored by a scene without the option cannot surface several pages later, as long as the pages in between are reached through ChangeScene.

The most common refused request is probably a plain double tap. Suppose a button calls ChangeScene("Page2", type) twice within half a second. Under the present lines the first call goes ahead and the second only logs the warning. If I replayed blindly, Page2 would arrive and then load itself again. The coroutine therefore compares the remembered name with _current_level_name and stops when they match. That static should hold the name of the page just reached; the loading page also assigns it through currentLevelName, which agrees with that reading.

Now take ChangeScene("Page2", type) followed by ChangeScene("Home", type) while the first is still running. Today the book ends on Page2 and "Home" is gone. With the option set on Page2, the slot holds "Home" when the transition comes to rest, "Home" differs from "Page2", and the call is made again a frame or so later with the same type. With the option off on Page2, the result is the same as now, including the warning. If the taps are "Home" and then "Page2", the slot ends up holding "Page2" and nothing is replayed, which is what the last tap asked for.

A request with an empty name is not replayed. Such a call probably means that the leaving page should use its own configured target, and by the time the replay runs that page is gone; applying it to the next page could skip a page nobody asked to skip. In every other respect the replay is an ordinary ChangeScene call, so whatever precedence a scene's own settings have over the arguments should apply to it too. I prefer that to a second set of rules, and the property comment says it.

StopTransition can be reached more than once for the same page, since it is public. Two coroutines could then be waiting, but the first to finish its wait empties the slot and the second finds nothing, so no change is made twice. The comment on StopTransition needs to mention the replay, and the one above the busy check has to stop claiming that a second request is simply lost.

A test should pin down four things: with the option off, a refused request leaves the arrived page in place; with it on, the latest of two refused names is the one loaded; a refused request for the arrived page does not reload it; and a change started by a listener at the end of the transition takes precedence over the remembered one. The order matters too, with OnSceneTransitionEnded delivered before the replayed change begins.

@@ -40,6 +40,8 @@
 		private bool _hasStarBackground = false;
 		[SerializeField]
 		private bool _hasOptionMenu = true;
+		[SerializeField]
+		private bool _replayBlockedChange = false;
 
 		public GameObject _dock;
 
@@ -117,6 +119,19 @@
 		{
 			get { return _hasOptionMenu; }
 			set { _hasOptionMenu = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a scene change that was requested during the
+		/// transition into this scene is made once that transition has ended.
+		/// Only the latest request counts, and it is treated like any other call of ChangeScene.
+		/// Requests without a scene name or for the scene just reached are ignored.
+		/// </summary>
+		/// <value><c>true</c> if the blocked change is replayed; otherwise, <c>false</c>.</value>
+		public bool replayBlockedChange
+		{
+			get { return _replayBlockedChange; }
+			set { _replayBlockedChange = value; }
 		}
 
 		/// <summary>
@@ -156,6 +171,9 @@
 		private static string _current_level_name = string.Empty;
 		private static Texture2D _pre_page_render_texture = null;
 		private static bool _is_preparing_transition = false;
+		// The latest request refused during a transition; an empty name means there is none.
+		private static string _blocked_scene_name = string.Empty;
+		private static AUSceneTransition.TransitionType _blocked_transition_type = AUSceneTransition.TransitionType.Default;
 		#endregion
 
 		/// <summary>
@@ -170,7 +188,8 @@
 
 		/// <summary>
 		/// Called when the transition comes to rest.
-		/// Restores the dock and notifies the listeners.
+		/// Restores the dock, notifies the listeners and, if replayBlockedChange is set, makes
+		/// the scene change that was blocked by the transition.
 		/// </summary>
 		public void StopTransition()
 		{
@@ -182,6 +201,48 @@
 			{
 				listener.OnSceneTransitionEnded (this);
 			}
+			if (_replayBlockedChange)
+			{
+				StartCoroutine (ReplayBlockedChange ());
+			}
+		}
+
+		/// <summary>
+		/// Makes the latest blocked scene change as soon as the finished transition is cleaned up.
+		/// </summary>
+		private IEnumerator ReplayBlockedChange()
+		{
+			while (AUSceneTransition.isPlayingTransition)
+			{
+				yield return null;
+			}
+			// A destroyed object exists until the end of its frame, so one more frame is needed
+			// before the old scene is no longer found by ChangeScene.
+			yield return null;
+
+			// A newer change is already under way; what it blocks is left to the scene it leads to.
+			if (AUSceneTransition.isPlayingTransition || _is_preparing_transition)
+			{
+				yield break;
+			}
+
+			string scene_name = _blocked_scene_name;
+			AUSceneTransition.TransitionType type = _blocked_transition_type;
+			ForgetBlockedChange ();
+
+			// A second tap on the same button asks for the scene just reached; it must not be
+			// loaded again.
+			if (string.IsNullOrEmpty (scene_name) || scene_name == _current_level_name)
+			{
+				yield break;
+			}
+			ChangeScene (scene_name, type);
+		}
+
+		private static void ForgetBlockedChange()
+		{
+			_blocked_scene_name = string.Empty;
+			_blocked_transition_type = AUSceneTransition.TransitionType.Default;
 		}
 
 		public virtual void ResetDock(bool active)
@@ -212,12 +273,16 @@
 		public static void ChangeScene(string sceneName, AUSceneTransition.TransitionType type)
 		{
 			// Only one transition can run at a time; a second request during a transition is
-			// dropped and not queued.
+			// refused, and the latest one is remembered for a scene with replayBlockedChange.
 			if (AUSceneTransition.isPlayingTransition || _is_preparing_transition)
 			{
+				_blocked_scene_name = sceneName;
+				_blocked_transition_type = type;
 				Debug.LogWarning ("Can not change scene since the scene is currently playing transition.");
 				return;
 			}
+			// A request that gets here is newer than any remembered one and takes its place.
+			ForgetBlockedChange ();
 			// Exactly one AUScene must exist; with zero or two or more it is not clear which scene
 			// to leave, so nothing happens.
 			var level_scenes = FindObjectsOfType(typeof(AUScene));
